The update tests never check the case where the client already runs the server's version. In that case a newer release in the feed must be left alone. The tests also check less than they could. The "newer than the server" case never asserts that nothing was installed. The two-release case never asserts that 2.0.0 stayed untouched. These gaps should be closed so the server-version rule is fully pinned.

Each test publishes releases into a folder feed and runs one update through the Squirrel manager built for the app id Navigator. It then reads the download and install counters on the fake app service and looks for the app-version folder that should appear. The three cases are: the server's version is published; only a release newer than the server is published; and both the server's version and a newer one are published. Together they show that the server's version is the target rather than the newest release in the feed.

Some assertions are missing. ReleaseNewerThanTheServerIsNotTaken checks that Downloaded is 0 and that app-3.0.0 does not exist, but never looks at Installed. An implementation that fired OnUpdateInstalled without downloading anything would pass unnoticed. OfTwoNewReleasesTheServersVersionIsInstalled checks the 1.5.0 exe and one install. It does not assert that exactly one download happened, or that no app-2.0.0 folder was written next to app-1.5.0. So an updater that applied both releases and reported one install would still pass.

One case is not covered at all: client and server at the same version. The constructor creates app-1.0.0 as the installed client. If the feed holds 1.0.0 and 2.0.0 and both versions are 1.0.0, the target is the version already running. Nothing should be downloaded or installed, even though 2.0.0 is newer. This is the steady state of every deployed client, so it deserves its own test. Publishing 1.0.0 as well as 2.0.0 makes the test sharper than the newer-than-server case. The release that matches the server is present, but it is the one already installed.

I considered putting the new case into a theory that reuses ReleaseNewerThanTheServerIsNotTaken with different client and server values. The two scenarios differ in the feed contents and in what they prove, though. A separate fact that reads like the existing ones fits the file better. I avoid asserting that app-1.0.0 survives, because the updater may legitimately clean up old version folders. The new assertions stick to what the update itself must or must not produce: the counters and the folder of the release that must not be taken.

Take the two-release case with client 1.0.0 and server 1.5.0. Today it passes as long as the 1.5.0 exe exists and Installed is 1. It will now also require Downloaded to be 1 and app-2.0.0 to be absent. For client 1.0.0, server 1.0.0 and a feed of 1.0.0 and 2.0.0, the new test expects Downloaded 0, Installed 0 and no app-2.0.0 folder. The comment in the newer-than-server test also has to mention that nothing is installed.

@@ -98,10 +98,11 @@
         {
             Publish("3.0.0");
             var app = await Update("1.0.0", "2.0.0");
-            // With client 1.0.0, server 2.0.0 and only 3.0.0 published, nothing is downloaded and
-            // no 3.0.0 folder appears.
+            // With client 1.0.0, server 2.0.0 and only 3.0.0 published, nothing is downloaded or
+            // installed and no 3.0.0 folder appears.
             Assert.False(Directory.Exists(Path.Combine(Root, "app-3.0.0")));
             Assert.Equal(0, app.Downloaded);
+            Assert.Equal(0, app.Installed);
         }
 
         [Fact]
@@ -113,7 +114,24 @@
             // 2.0.0 is newer.
             var app = await Update("1.0.0", "1.5.0");
             Assert.Equal("build 1.5.0", File.ReadAllText(Path.Combine(Root, "app-1.5.0", "Navigator.exe")));
+            // Only the server's release is fetched; the newer 2.0.0 is neither downloaded nor
+            // written out beside it.
+            Assert.False(Directory.Exists(Path.Combine(Root, "app-2.0.0")));
+            Assert.Equal(1, app.Downloaded);
             Assert.Equal(1, app.Installed);
+        }
+
+        [Fact]
+        public async Task ClientAlreadyAtTheServersVersionIsLeftAlone()
+        {
+            Publish("1.0.0");
+            Publish("2.0.0");
+            // With client and server both at 1.0.0, the matching release is the one already
+            // installed, so the newer 2.0.0 is not taken and no update is downloaded or installed.
+            var app = await Update("1.0.0", "1.0.0");
+            Assert.False(Directory.Exists(Path.Combine(Root, "app-2.0.0")));
+            Assert.Equal(0, app.Downloaded);
+            Assert.Equal(0, app.Installed);
         }
     }
 }
